The connection options FirewallType, ProxyAuthScheme and ProxySSLType are understood only when written as names such as SOCKS5, DIGEST or ALWAYS. The request settings we build carry numeric codes for these, so people reasonably supply the code itself, and today that is silently dropped: FirewallType set to 3 yields no firewall type at all. Please accept the numeric code as well as the name for all three options, with the same meaning the code already has in the generated settings. Names must keep working in any letter case, and unknown names or out-of-range codes should still add nothing.

The three options go through the same treatment today. Each value is tested for emptiness, upper-cased, and compared with a fixed set of names, and a match appends an attribute holding a numeric code. TUNNEL becomes FirewallType 1, BASIC becomes ProxyAuthorization 0, and AUTO becomes ProxySSL 0. The comparisons in each block give the full order: firewall types run up to 3 for SOCKS5, authorization names cover 0 through 4, and SSL modes cover 0 through 3.

The gap is that the comparison knows only names. A digit survives upper-casing unchanged and equals none of them, so it lands in the same silent branch as a misspelling. That is awkward because the digit is exactly what the settings would have contained had the name been used. Somebody who knows the code and sets it gets no firewall type, and nothing tells them so, while the firewall user, password and port next to it are still appended on their own.

Take FirewallType "3" as a concrete case. Under the present lines the local variable holds "3", it is not TUNNEL or any other known name, and no FirewallType attribute appears in the list. With the new behaviour "3" is first recognised as the code for SOCKS5, the variable holds "SOCKS5", and the existing comparison appends FirewallType="3". The value "socks5" gives that same attribute before and after.

The numbering differs between options, and that is the detail most easily got wrong. Firewall types start at 1, while the two proxy options start at 0. So ProxyAuthScheme "0" has to mean BASIC and produce ProxyAuthorization="0", whereas FirewallType "0" corresponds to none of the listed types and has to keep adding nothing. I therefore want the first code to be stated at each place that asks for a translation, and not assumed to be zero in shared code.

My approach is to translate the value just before the comparisons. A small private helper takes the raw value, an ordered list of names and the first code. If the value equals the text of one of the codes, it returns the name at that position; otherwise it returns the value upper-cased, which is what each block computes for itself now. The comparisons after it stay as they are, so every name that works now follows the same path to the same attribute.

One alternative is to add a second comparison to each branch, so that TUNNEL or "1" leads to the same append. That needs a dozen small condition changes spread over nested blocks, and one mistyped digit would be hard to spot. Another is to drop the nested comparisons and write the position in the list straight out as the code. That is tidier in the end, but it rewrites working code for the names as well, and I would rather not disturb that for an additive feature. The price is that the order of each list must agree with the codes written by the comparisons, so I say so in a comment beside the lists.

I considered passing any number straight through to the attribute, which would need no lists at all. I decided against it because FirewallType "7" would then reach the request settings as an unknown code, while an unknown name is dropped. Treating the two alike is easier to explain: a value either means one of the listed choices or adds nothing. For the same reason I match the exact text of the code, so "03" or a digit with a space around it is not recognised, just as a padded name is not recognised today.

For callers, the entry point keeps its signature, and the disconnect request, which calls it, needs no change. The only visible difference is that a connection already carrying a valid numeric code will start to have it applied where it used to be ignored. That is the purpose of the work, but it deserves a mention in any release text, since such a connection may begin to use a firewall type or proxy mode its owner had forgotten about. The option documentation probably lists only the names and should be checked too.

The comments above the three blocks need attention as well. They currently speak of names only, and the two proxy ones say that any other name or value adds nothing, which stops being accurate once codes are understood. I am rewording each so that it states both accepted forms and the range of codes that counts.

A test should run every name and its code through the settings and expect the same attribute from both, with "0" for the two proxy options included because that is where an off-by-one would show. It should also check that FirewallType "0" and "4", ProxyAuthScheme "5" and ProxySSLType "4" add nothing, and that a lower-case name such as "digest" still gives ProxyAuthorization="1". Empty values never reach the helper, since the emptiness test in front of each block remains.

@@ -61,10 +61,15 @@
             AppendSetting(settings, connection, "FirewallPassword");
             AppendSetting(settings, connection, "FirewallUser");
             AppendSetting(settings, connection, "FirewallPort");
-            // Named firewall types become numeric codes. They are compared after upper-casing, so
-            // "socks5" also maps to 3, and an unrecognized name adds no FirewallType attribute.
+            // Firewall types may be given by name or by numeric code. Names are compared after
+            // upper-casing, so "socks5" and "3" both map to 3. An unrecognized name, or a code
+            // outside 1 through 3, adds no FirewallType attribute.
             if (!StringHelper2.IsEmpty(connection.GetValue("FirewallType"))) {
-                string firewallType = connection.GetValue("FirewallType").ToUpper();
+                string firewallType = ResolveOptionName(
+                                          connection.GetValue("FirewallType"),
+                                          FirewallTypeNames,
+                                          1
+                                      );
                 if (firewallType.Equals("TUNNEL")) {
                     settings.Append("FirewallType=\"1\" ");
                 }
@@ -80,11 +85,14 @@
                 }
             }
             // Proxy authorization names map to 0 through 4 in the order BASIC, DIGEST,
-            // PROPRIETARY, NONE, NTLM, compared in upper case; any other name adds nothing.
+            // PROPRIETARY, NONE, NTLM, compared in upper case. The codes themselves are accepted
+            // too; any other name or number adds nothing.
             if (!StringHelper2.IsEmpty(connection.GetValue("ProxyAuthScheme"))) {
-                string authScheme = connection.GetValue(
-                                     "ProxyAuthScheme"
-                                 ).ToUpper();
+                string authScheme = ResolveOptionName(
+                                        connection.GetValue("ProxyAuthScheme"),
+                                        ProxyAuthSchemeNames,
+                                        0
+                                    );
                 if (authScheme.Equals("BASIC")) {
                     settings.Append("ProxyAuthorization=\"0\" ");
                 }
@@ -109,10 +117,14 @@
                     }
                 }
             }
-            // Proxy SSL modes map to 0 through 3 in the order AUTO, ALWAYS, NEVER, TUNNEL; any
-            // other value adds nothing.
+            // Proxy SSL modes map to 0 through 3 in the order AUTO, ALWAYS, NEVER, TUNNEL. The
+            // codes themselves are accepted too; any other value adds nothing.
             if (!StringHelper2.IsEmpty(connection.GetValue("ProxySSLType"))) {
-                string sslType = connection.GetValue("ProxySSLType").ToUpper();
+                string sslType = ResolveOptionName(
+                                     connection.GetValue("ProxySSLType"),
+                                     ProxySslTypeNames,
+                                     0
+                                 );
                 if (sslType.Equals("AUTO")) {
                     settings.Append("ProxySSL=\"0\" ");
                 }
@@ -293,6 +305,22 @@
                          "\" ");
             }
         }
+        /// <summary>
+        /// Turns an option given by name or by numeric code into its upper-case name. The first
+        /// entry of names has the code firstCode and the others follow in order. A value that is
+        /// not one of these codes is returned upper-cased.
+        /// </summary>
+        private static string ResolveOptionName(
+            string value,
+            string[] names,
+            int firstCode) {
+            for (int i = 0; i < names.Length; i++) {
+                if (value.Equals((firstCode + i).ToString())) {
+                    return names[i];
+                }
+            }
+            return value.ToUpper();
+        }
         public ConnectionSettings() {
         }
         /// <summary>
@@ -320,5 +348,15 @@
         /// produces XML.
         /// </summary>
         public static string XmlFormat = "XML";
+        /// <summary>
+        /// Option names in the order of their numeric codes. The order must agree with the codes
+        /// that ApplyConnectionSettings writes: firewall types start at 1, the proxy options at 0.
+        /// </summary>
+        private static readonly string[] FirewallTypeNames =
+            { "TUNNEL", "SOCKS4", "SOCKS5" };
+        private static readonly string[] ProxyAuthSchemeNames =
+            { "BASIC", "DIGEST", "PROPRIETARY", "NONE", "NTLM" };
+        private static readonly string[] ProxySslTypeNames =
+            { "AUTO", "ALWAYS", "NEVER", "TUNNEL" };
     }
 }
